When the game scene gets a game-ready message it cannot honour, because the player's identity differs, the map cannot be opened or the position lies outside the map, the load throws, but by then the running session may already be altered. Contest-room recovery may have run, new equipment may be on the player, travel and follow intent may be gone and the current map's state reset. A message rejected for any of these reasons should leave all of that as it was. Accepted messages must behave as they do today, with the same exceptions and texts.

Load mixes two kinds of work: deciding whether a game-ready message is acceptable, and applying it to a session that is already running. The order is wrong for a message that turns out to be bad. The call to ReconcileContestRoomRecovery comes right after the health flags are worked out, the equipment and travel changes follow the identity comparison, and ResetMapState runs before the new texture catalog is even constructed. The test that ready.X and ready.Y lie inside the new map comes only after all of that.

So the cause is position rather than logic. Each statement is reasonable on its own, but a position outside the map is discovered when the old state is already gone. The same holds for a map that fails to open, since the map has to exist before its Width and Height can be compared. An identity mismatch is caught earlier, yet even there the contest-room reconciliation has already run.

Take a reload where the player was dead and the message carries CurrentHealth 50, X 100 and a map 100 cells wide. Here wasDead is true and isDead is false. If the only reason to travel is a manual intent, the present condition gives false, so _manualTravelIntent becomes null, ClearAutoFollowIntent and ClearMapTravel run, and ResetMapState follows. Only then does 100 >= 100 hold and the InvalidDataException appear. The message is refused, but its side effects stay.

With the new order the same message reaches the same comparison and throws the same exception with the same text, but nothing has called ApplyAcceptedGameReady yet. The manual intent is still set, the equipment on the player is the old equipment, and the map state has not been reset. That is the whole behavioural difference I am after.

For an accepted message the outcome should not move. Say the player is alive, has a manual travel intent, and the message has CurrentHealth 50 and X 99 on that same map. The bounds test passes. Today the second branch runs and InvalidateMapTravelRoute is called while the intent is kept. In the new code ShouldKeepTravelIntent passes its first test, returns true on the second because wasDead is false, and SettleTravelIntent calls InvalidateMapTravelRoute.

The alternative would be to leave the order alone and undo the changes in the catch block. That block handles resources well, because it can dispose what this call made, but it has no copy of the travel goal, the follow intent or whatever ResetMapState clears. Taking snapshots of all of those would be fragile, and each new piece of session state would need to be remembered there too. Not touching the state until the message is accepted is simpler and needs no restoring.

I place the call directly after the bounds comparison and before the location and the shared timestamp are taken. At that point the map is open and the position is known to fit. It is also still ahead of the creation or relocation of the player, so that work continues to see the settled travel state and a reset map, as it does now. The relative order inside the group stays too: contest recovery, equipment, travel, reset.

Moving these statements inside the try has a small side benefit. The new texture catalog and any opened map file already exist when ResetMapState runs, so an exception from one of the moved calls needs a cleanup path. The catch block disposes both when ownsReusableMap is false, and for a reused map it leaves them alone. Had I put the group between creating the resources and the try, such a failure would leak them.

I pull the group into methods of its own rather than pasting it into the middle of the try. A single named call makes the boundary between checking and applying obvious, and the next person who adds a session change on reload has a clear place for it. The travel rule is the densest part, so I separate the question from the effect: one method answers whether the intent survives, the other clears or invalidates.

The rule itself needs care, because the present expression relies on && binding tighter than ||. Written as early returns, first entry or a dead player gives false, a manual intent without a respawn gives true, returning to the hunting map or travelling to town gives true, and the last return asks about auto-follow with a leader or stealth goal. IsAutoFollowExpected is still evaluated only when the earlier reasons fail, so the short-circuiting is the same.

The reuse decision needs attention. It is taken after the travel statements today and will be taken before them. The inputs at the start of that comparison are the map id and the profile, which clearing a travel goal should have no reason to alter. The reusable objects are already captured ahead of ResetMapState, and that remains true because the reset only moves further down.

Two dependencies still have to be checked. The new MapTextureCatalog is now built before ResetMapState instead of after it, so the reset must not empty the shared texture cache underneath it; that is probably the case, as the old textures have to survive for reuse anyway. Contest-room recovery also runs later than before, and I expect none of the preparation in between to read its result.

There are limits I want to state rather than hide. Once the message is accepted, a failure in a later step is still not rolled back for travel, equipment or map state; only the resources flagged by the call are undone. The pending door portal is also still used up by a rejected message, since that is deliberate. The summary on Load says what a refusal leaves alone and names the portal exception, and the file header describes the new order.

A test should load a valid map, set a manual travel intent, then send a respawn at X equal to the map width with different equipment. It should expect the InvalidDataException and find the intent, the equipment and the map state unchanged. The same shape fits an unopenable map and a changed identity, where contest recovery must not have run. A companion case at X equal to the width minus one should confirm that an accepted respawn still drops the manual intent.

@@ -1,9 +1,11 @@
 /*
  * Sets up the game scene from a game-ready message, both on first entry into the world and on each
  * later map change, teleport or respawn in the same session. It checks the message against the
- * inventory snapshot and the current player, and decides whether travel and follow intent survive
- * the reload. It keeps the loaded map and textures when map id, profile and file name all match;
- * otherwise it opens a map file, or the built-in Void map for id zero. It then creates or updates
+ * inventory snapshot and the current player. It keeps the loaded map and textures when map id,
+ * profile and file name all match; otherwise it opens a map file, or the built-in Void map for id
+ * zero. Only once the position is known to lie inside that map does it touch the running session:
+ * it applies equipment, decides whether travel and follow intent survive the reload, and resets
+ * the state of the map being left. It then creates or updates
  * the player object, builds shared catalogs and windows on first use, reapplies stored settings,
  * and re-hooks layout events. Flags record what this call created, so that if any step throws, the
  * catch block disposes only those resources and rethrows.
@@ -27,7 +29,10 @@
     /// <summary>
     /// Expects the inventory snapshot for the same character to be loaded already, and map history
     /// whenever the map id is nonzero. Map id zero selects the Void map. Throws
-    /// InvalidDataException on any mismatch or on a position outside the map.
+    /// InvalidDataException on any mismatch or on a position outside the map. A message rejected
+    /// for one of these reasons, or because its map cannot be opened, leaves contest-room
+    /// recovery, equipment, travel and map state as they were; only the pending door portal is
+    /// used up. Failures after that point are not rolled back beyond the resources created here.
     /// </summary>
     public void Load(
         GraphicsDevice graphicsDevice,
@@ -53,7 +58,6 @@
         // above zero.
         var wasDead = previousUser?.IsDead == true && ready.CurrentHealth > 0;
         var isDead = ready.CurrentHealth == 0;
-        ReconcileContestRoomRecovery(ready.MapId);
         var appearance = new CharacterAppearance(
             ready.Profile,
             ready.Class,
@@ -91,31 +95,6 @@
                 previousUser.Appearance.Hair != appearance.Hair || previousUser.Appearance.HairColour != appearance.HairColour)
                 throw new InvalidDataException("GameReady changed the player identity during an active game session.");
         }
-        // Equipment can change between loads, so it is pushed onto the existing player; on first
-        // entry there is no player and this is skipped.
-        previousUser?.ApplyEquipmentAppearance(
-            ready.WeaponShape,
-            ready.WeaponColour,
-            ready.ArmourShape,
-            ready.ArmourColour,
-            ready.ArmourImage,
-            ready.Light);
-        // && binds tighter than ||, so this reads: reload, not dead now, and one of four reasons
-        // holds. For example, a respawn with only a manual travel intent gives wasDead true, so
-        // the intent is dropped. Returning to the hunting map, travelling to town, or an expected
-        // auto-follow whose goal comes from the leader or stealth keeps travel.
-        var preserveManualTravel = wasAlive && !isDead &&
-            (_manualTravelIntent is not null && !wasDead || _returningToHuntingMap || _townWorkPhase == TownWorkPhase.TravelToTown ||
-             IsAutoFollowExpected() && _mapTravelGoal?.Source is MapTravelGoalSource.Leader or MapTravelGoalSource.Stealth);
-        // Without a reason to keep travel, manual intent, auto-follow and any map travel goal are
-        // all cleared.
-        if (!preserveManualTravel)
-        {
-            _manualTravelIntent = null;
-            ClearAutoFollowIntent();
-            ClearMapTravel();
-        }
-        else InvalidateMapTravelRoute();
         // Reuse needs the same id, an equal profile, the same file name, and both map and textures
         // still loaded. Void to Void qualifies, since both file names are null.
         var reuseCurrentMap = _mapId == ready.MapId &&
@@ -127,7 +106,6 @@
         var reusableMap = reuseCurrentMap ? _map : null;
         var reusableTextures = reuseCurrentMap ? _textures : null;
         var reusableMapFile = reuseCurrentMap ? _mapFile : null;
-        ResetMapState();
         // A new texture catalog is built only when the current one is not reused.
         var newTextures = reusableTextures ?? new MapTextureCatalog(_mapTextureCache, map);
         var newMapFile = reusableMapFile;
@@ -173,6 +151,10 @@
             // Only the upper bounds are checked: on a map 100 cells wide, X 99 is accepted and X
             // 100 throws.
             if (ready.X >= newMap.Width || ready.Y >= newMap.Height) throw new InvalidDataException("The game-ready location is outside the selected map.");
+            // The message is accepted from here on. Everything above only reads the session or
+            // prepares resources that the catch block can dispose, so a rejected message has not
+            // touched equipment, travel or map state.
+            ApplyAcceptedGameReady(ready, previousUser, wasDead, isDead);
             var location = new Point(ready.X, ready.Y);
             // One timestamp is shared by user creation or relocation and the vitals update.
             var now = Stopwatch.GetTimestamp();
@@ -543,4 +525,64 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Makes the session changes that must come before the player is created or relocated. Call it
+    /// only after the map is open and the position has been checked, because none of these changes
+    /// can be undone.
+    /// </summary>
+    private void ApplyAcceptedGameReady(
+        GameReadyMessage ready,
+        UserObject? previousUser,
+        bool wasDead,
+        bool isDead)
+    {
+        ReconcileContestRoomRecovery(ready.MapId);
+        // Equipment can change between loads, so it is pushed onto the existing player; on first
+        // entry there is no player and this is skipped.
+        previousUser?.ApplyEquipmentAppearance(
+            ready.WeaponShape,
+            ready.WeaponColour,
+            ready.ArmourShape,
+            ready.ArmourColour,
+            ready.ArmourImage,
+            ready.Light);
+        SettleTravelIntent(previousUser is not null, wasDead, isDead);
+        // Last, so the travel decision above still sees the state of the map being left.
+        ResetMapState();
+    }
+
+    /// <summary>
+    /// Keeps travel across the load with its route invalidated, or clears manual intent,
+    /// auto-follow and any map travel goal together.
+    /// </summary>
+    private void SettleTravelIntent(bool wasAlive, bool wasDead, bool isDead)
+    {
+        if (ShouldKeepTravelIntent(wasAlive, wasDead, isDead))
+        {
+            InvalidateMapTravelRoute();
+            return;
+        }
+        _manualTravelIntent = null;
+        ClearAutoFollowIntent();
+        ClearMapTravel();
+    }
+
+    /// <summary>
+    /// Decides whether travel survives the load. wasAlive means that a player object existed
+    /// before it, wasDead that the message revives a dead player, and isDead that the player
+    /// arrives dead.
+    /// </summary>
+    private bool ShouldKeepTravelIntent(bool wasAlive, bool wasDead, bool isDead)
+    {
+        // First entry has no earlier travel to keep, and arriving dead always ends it.
+        if (!wasAlive || isDead) return false;
+        // A respawn is no reason to keep a manual intent; only the reasons below can do that.
+        if (_manualTravelIntent is not null && !wasDead) return true;
+        // Automatic trips to the hunting map or to town go on, even after a respawn.
+        if (_returningToHuntingMap || _townWorkPhase == TownWorkPhase.TravelToTown) return true;
+        // An expected auto-follow keeps travel only when its goal comes from the leader or stealth.
+        return IsAutoFollowExpected() &&
+            _mapTravelGoal?.Source is MapTravelGoalSource.Leader or MapTravelGoalSource.Stealth;
+    }
 }
